Quest qualification is a yes-or-no answer today. A quest is either blocked or not, but nothing can say why: which required quests are still incomplete, what has to be played first when requirements stack (C needs B, which needs A), or which quests a completion is about to open up. Screens that show a locked quest, and the server when it refuses one, need these answers. They must come from the same rule the blocked and qualified lists use, so the two can never disagree. Requirement ids that match no quest must also be reported.

Right now Blocked builds a list of completed quest ids and walks every quest. A quest goes into the blocked list when any entry in its OtherQuestQualifications names a RequiredQuestId that is not in that list. GetQualifiedFor then returns everything whose id is not among the blocked ids, and IsQualifiedFor asks whether a quest's id is in that qualified list. The whole model is a single predicate, "is anything missing", evaluated inside one loop. Which requirement is missing is computed for an instant and thrown away.

That is the gap. A caller that has a blocked quest in hand has only one way to explain it. It must repeat the Any over OtherQuestQualifications itself, with its own idea of "completed". That is a second copy of the rule, and it will drift. Nor can a caller ask the reverse question: which quests open up when this one is completed. The victory flow and the server's quest handling are the natural consumers. The server already calls IsQualifiedFor before accepting a quest, so a reason for a refusal would sit right next to it.

I want the missing-requirement computation to exist once and to drive both Blocked and the new queries. So I pull it into a private static helper, MissingRequirementIds. It takes a quest and a set of completed ids. It returns the RequiredQuestIds from OtherQuestQualifications that are not in the set, in listed order, with repeats collapsed by Distinct. Blocked keeps its loop and its comment. Its condition becomes "that list is non-empty". This is exactly equivalent to the current Any with the negated Contains: a non-empty filtered list is the same as some element failing the Contains test. So Blocked, GetQualifiedFor and IsQualifiedFor return the same quests in the same order as before.

Alongside that I add a small private CompletedIdSet next to GetCompleted. It builds a HashSet of the completed ids. It replaces the List plus Contains in Blocked, which makes each lookup constant time rather than a scan. The chain walk below does many of these lookups. A HashSet accepts a null id and answers Contains(null) the way the list did, so a null RequiredQuestId still blocks exactly when no completed quest has a null id.

On top of the helper I add the public queries. GetMissingRequirementIds returns the raw ids for one quest. Ids that match none of the player's quests are kept on purpose. Such a requirement can never be completed from this list, and it is precisely the case a screen or a log should surface. GetMissingRequirements maps those ids through FindById and drops the ones with no match, for callers that want Quest objects to display. The doc comments say which of the two keeps unknown ids, so nobody has to guess.

GetRequirementChain answers "what do I have to play first". It is a depth-first walk over missing requirements. It puts a required quest's own missing requirements before the quest itself, so the list can be worked from the front. A visited set keyed by id, seeded with the starting quest's id, guarantees three things. Each quest appears once. The starting quest never appears in its own chain. A cycle in the data (A requires B, B requires A) ends when it reaches an id it has already seen, instead of recursing forever. Only incomplete requirements are followed. A completed requirement is by definition not missing, so whatever stood behind it no longer matters for this quest.

I considered building this on QuestTree, since GetQuestTree already exists and the tree knows structure. But the tree is rebuilt from StaticData on every call and is about zones and battles. The qualification rule itself lives entirely in this class, over Quests and OtherQuestQualifications. Putting the explanation anywhere else would split the rule in two, which is exactly what I am trying to avoid. The same goes for ParentId: ChildrenOf and ParentOf describe grouping, not prerequisites, so I leave them alone.

For the reverse direction I add DependentsOf next to ChildrenOf. It returns, in list order, the quests whose OtherQuestQualifications name the given quest's id. GetUnlockedBy builds on it. If the given quest is already completed, it returns an empty list, because completing it again unlocks nothing. Otherwise it keeps the dependents whose missing ids are all equal to the given quest's id. Every dependent of an incomplete quest has that id among its missing ones. So "all missing ids equal it" means it is the only thing they lack, and they are blocked now and qualified right after.

One subtlety follows from the existing rule, and I keep it on purpose. GetQualifiedFor's comment says a completed quest whose requirement is incomplete still counts as blocked. GetUnlockedBy therefore may list a dependent that is itself already completed. That is consistent with what GetQualifiedFor will return once the completion happens. Silently filtering it out would make the two answers disagree.

Take this example. A is incomplete with no qualifications. B requires A. C requires A and B. Today Blocked(Any) returns B and C, and GetQualifiedFor returns just A. Under the new lines those two results are unchanged. GetMissingRequirementIds(C) gives "A", "B". GetRequirementChain(C) visits A first, which has nothing missing, and adds A. It then visits B, whose only missing id A is already visited, and adds B. The chain is A, B. GetUnlockedBy(A) looks at dependents B and C. B lacks only A, so it qualifies. C still lacks B, so it does not. The result is just B.

Now a second case. Quest D requires an id "Z" that no quest carries. Today D is simply blocked forever with no hint why. Under the new lines GetMissingRequirementIds(D) returns "Z". GetMissingRequirements(D) returns an empty list, because nothing matches. GetRequirementChain(D) is empty too, since the walk skips ids it cannot resolve. A caller that compares the first answer with the second can tell that the requirement points at nothing.

Nothing else needs to change to support this. The new members are additions, the serialized members Quests and Version are untouched, and all existing public names keep their signatures and results. Callers that use AvailableZones, FindByName, GetNextStoryOrBattle, GetQualifiedFor and IsQualifiedFor compile and behave as before. The header comment gets one sentence saying these queries use the same rule as Blocked, so the file's own description stays true.

Tests should pin several things. Blocked and GetQualifiedFor return the same lists before and after, including the case where a completed quest has an incomplete requirement. GetMissingRequirementIds keeps listed order, removes duplicates and keeps unknown ids. GetRequirementChain orders deeper requirements first, excludes the starting quest and terminates on a two-quest cycle. GetUnlockedBy returns only the dependents whose last gap is the given quest, and returns empty for an already completed quest.

@@ -3,8 +3,9 @@
  * LINQ filtering in list order. Zone and battle availability goes through a QuestTree rebuilt from
  * StaticData on each call and given this list. Qualification depends on completion: a quest is
  * blocked while any of its OtherQuestQualifications names a quest that is not completed, and
- * GetQualifiedFor returns every quest that Blocked does not. Story and battle sequencing follows
- * Quest.Order.
+ * GetQualifiedFor returns every quest that Blocked does not. The same rule answers which
+ * requirements a quest still lacks, the chain of incomplete prerequisites behind it, and which
+ * quests a completion would unlock. Story and battle sequencing follows Quest.Order.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,14 @@
         {
             return Quests.Where(quest => quest.IsCompleted).ToList();
         }
+
+        /// <summary>
+        /// Ids of every completed quest, for the requirement checks below.
+        /// </summary>
+        HashSet<string> CompletedIdSet()
+        {
+            return new HashSet<string>(GetCompleted().Select(quest => quest.Id));
+        }
         
         public List<Quest> GetCompletedStoryAndBattle()
         {
@@ -155,14 +164,14 @@
         
         public List<Quest> Blocked(QuestCategory category)
         {
-            var completedIds = GetCompleted().Select(quest => quest.Id).ToList();
+            var completedIds = CompletedIdSet();
             var blocked = new List<Quest>();
 
             foreach (var quest in Quests)
             {
                 // A quest with no qualifications is never blocked; a required id that is not among
                 // the completed ids blocks it.
-                if ( quest.OtherQuestQualifications.Any(q => !completedIds.Contains(q.RequiredQuestId)))
+                if (MissingRequirementIds(quest, completedIds).Count > 0)
                 {
                     blocked.Add(quest);
                 }
@@ -176,6 +185,70 @@
             // Recomputes completion and blocking over all categories on each call.
             return GetQualifiedFor().Any(q => q.Id == quest.Id);
         }
+
+        /// <summary>
+        /// The single qualification rule: required ids named by the quest that are not among the
+        /// completed ids, in listed order and without repeats.
+        /// </summary>
+        static List<string> MissingRequirementIds(Quest quest, HashSet<string> completedIds)
+        {
+            return quest.OtherQuestQualifications
+                .Select(q => q.RequiredQuestId)
+                .Where(id => !completedIds.Contains(id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Required quest ids of the given quest that are not yet completed, in listed order and
+        /// without repeats. Ids that match no quest of this player are included, since they keep
+        /// the quest blocked. An empty list means the quest is not blocked.
+        /// </summary>
+        public List<string> GetMissingRequirementIds(Quest quest)
+        {
+            return MissingRequirementIds(quest, CompletedIdSet());
+        }
+
+        /// <summary>
+        /// The player's quests among the missing requirements, in the same order. Ids with no
+        /// matching quest are left out; GetMissingRequirementIds still reports them.
+        /// </summary>
+        public List<Quest> GetMissingRequirements(Quest quest)
+        {
+            return GetMissingRequirementIds(quest)
+                .Select(id => FindById(id))
+                .Where(required => required != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every incomplete quest that has to be completed before the given quest stops being
+        /// blocked, following requirements of requirements. Deeper requirements come before the
+        /// quests that need them. Each quest appears once, the given quest is never included, and
+        /// a cycle of requirements stops at the first id already visited.
+        /// </summary>
+        public List<Quest> GetRequirementChain(Quest quest)
+        {
+            var completedIds = CompletedIdSet();
+            var visited = new HashSet<string> { quest.Id };
+            var chain = new List<Quest>();
+            AddRequirementChain(quest, completedIds, visited, chain);
+            return chain;
+        }
+
+        void AddRequirementChain(Quest quest, HashSet<string> completedIds, HashSet<string> visited, List<Quest> chain)
+        {
+            foreach (var requiredId in MissingRequirementIds(quest, completedIds))
+            {
+                if (!visited.Add(requiredId))
+                    continue;
+                var required = FindById(requiredId);
+                if (required == null)
+                    continue;
+                AddRequirementChain(required, completedIds, visited, chain);
+                chain.Add(required);
+            }
+        }
         
         public List<Quest> GetQuestsForEventEncounters()
         {
@@ -196,6 +269,31 @@
         public List<Quest> ChildrenOf(Quest parent)
         {
             return Quests.Where(q => q.ParentId == parent.Id).ToList();
+        }
+
+        /// <summary>
+        /// Quests that name the given quest in their OtherQuestQualifications, in list order,
+        /// whether or not they are completed.
+        /// </summary>
+        public List<Quest> DependentsOf(Quest required)
+        {
+            return Quests.Where(q => q.OtherQuestQualifications.Any(r => r.RequiredQuestId == required.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Quests that are blocked now and would no longer be blocked once the given quest is
+        /// completed, because it is the only requirement they still lack. Like Blocked, this can
+        /// include quests that are themselves completed. Empty when the given quest is already
+        /// completed.
+        /// </summary>
+        public List<Quest> GetUnlockedBy(Quest completing)
+        {
+            var completedIds = CompletedIdSet();
+            if (completedIds.Contains(completing.Id))
+                return new List<Quest>();
+            return DependentsOf(completing)
+                .Where(q => MissingRequirementIds(q, completedIds).All(id => id == completing.Id))
+                .ToList();
         }
         
         public Quest ParentOf(Quest child)
